When a subclass of AxImaging overrides the full form of a crop, display, barcode, DrawImage or transparent-color method, the short form of the same method ignores that override and goes straight to the control. Calling CropWhiteBorders() and CropWhiteBorders(100, 0) can therefore behave differently, which is surprising and easy to miss. Every short form should behave exactly like the full form called with the documented defaults, overrides included, even when the control is not yet active. The default values, results and exceptions of AxImaging itself must stay as they are.

The short overloads are meant to be the full ones with some arguments filled in, and that is how a caller reads them. The present code does something slightly different. CropWhiteBorders() tests ocx and then calls ocx.CropWhiteBorders(100, 0) itself, so the two-argument method on the class never takes part. Both methods are virtual, so a subclass may replace the two-argument one, and then the pair drifts apart without any sign. The comments even admit it: the one on CropWhiteBorders says the equality holds only while the other overload is not overridden.

The same shape occurs in thirteen methods: ColorPaletteSetTransparentColor, CropWhiteBorders, CropBlackBorders, CropBordersEX, the four DisplayImage methods, the four BarCodeDraw methods and DrawImage. Each repeats the null test and then sends its defaults to the control directly. Fixing only the crop methods would leave callers guessing which short forms honour an override, so I treat them as one defect and handle all of them alike.

The remedy is for each short overload to call the fuller overload on the same object with the very constants it sends today. Because the call is an ordinary virtual call, a subclass that replaces the fuller method is reached from both entry points. The constants stay where they are: -16777216 for the transparent color, 100 and 0 for the two border crops, 1 for nPixelReference, bilinear interpolation, false and Colors.Black for the 25i and 39 barcodes, Colors.Black for 128, and 0 with Colors.Black for EAN13.

I could instead leave the code alone and tell subclass authors to override both forms. That puts the burden on every subclass, and the only hint is in the file summary and a comment on some of the methods. Replacing the short forms with optional parameters on the full ones is also tempting, but it removes public methods that compiled callers may bind to and that subclasses may override. Delegating keeps every signature in place.

The null test can leave the short overloads. When ocx is null, the fuller overload throws InvalidActiveXStateException with the same method name and the same ActiveXInvokeKind.MethodInvoke, since both overloads of a pair share a name. A plain AxImaging therefore reports an inactive control as it does today. The one visible difference is again in a subclass: if it overrides the full form, a short call on an inactive control now enters that override instead of throwing first. That is what a direct full call does, so I consider it part of the same correction and not something to guard against by keeping a duplicate test.

As an example, take a subclass whose CropWhiteBorders(int, int) lowers any confidence above 90 to 90 and then calls the base method. Today CropWhiteBorders(100, 0) reaches the control as 90 and 0, while CropWhiteBorders() reaches it as 100 and 0, because the override is skipped. With the delegation, both reach it as 90 and 0. Without a subclass, CropWhiteBorders() still ends in the control being asked for 100 and 0, exactly as now.

A barcode shows the same thing. Suppose a subclass overrides the six-argument BarCodeDrawEAN13 to use a font size of 12 whenever nFontSize is 0. A call with only the code, left 10, top 20 and height 50 currently sends 0 to the control, so the subclass's rule has no effect. Afterwards the override receives 0 and Colors.Black and can send 12. In the base class the control still gets 0 and Colors.Black.

DrawImage needs a little more care, because its fuller overload sits in another part of the class. I know that it is a public virtual method taking the same five integers followed by an InterpolationMode and returning GdPictureStatus, so the call binds cleanly. Its body probably does the same null test and forwards to the control under the same name; that should be confirmed, since the base behaviour of the short form will now rest on it.

There is one pattern that delegation can hurt. If a subclass overrides a full overload and implements it by calling the short form on the base, the two will now call each other without end. That would be an odd way to write an override, as it throws away the arguments it was given, but existing subclasses should be checked for it. The comments that describe the direct calls also have to change: the file summary, the ones on the transparent color and the two border crops, and the one on DrawImage, which speaks of the interpolation as fixed.

A test should use a subclass that overrides each full overload, records its arguments and returns a status without touching the control. Calling each short form should then record exactly the defaults listed above, with the caller's own arguments in their original order. The four display methods deserve particular attention there, since a swapped HDC and Hwnd call would still compile. A second check on a plain AxImaging whose control is not created should confirm that the short forms still throw InvalidActiveXStateException with the expected method name.

@@ -3,9 +3,10 @@
  * operations as .NET methods of the AxImaging partial class. Every method follows one path. It
  * checks the shared ocx field and throws InvalidActiveXStateException naming itself if that field
  * is null. Otherwise it forwards its arguments unchanged to the ocx member of the same name and
- * returns that member's result. Shorter overloads fill in fixed defaults themselves and call ocx
- * directly, not the fuller overload. Results come back as the control's status value, a computed
- * color, bool or string, or through ref parameters.
+ * returns that member's result. The exception is a shorter overload, which only fills in fixed
+ * defaults and calls the fuller overload, so that a subclass overriding the fuller one changes
+ * both. Results come back as the control's status value, a computed color, bool or string, or
+ * through ref parameters.
  */
 using System;
 using System.Security.Permissions;
@@ -58,12 +59,11 @@
 
 		/// <summary>
 		/// This convenience overload sends the fixed value -16777216 in place of a caller-supplied
-		/// color. It calls ocx directly, so a subclass that overrides the int overload below does
-		/// not change what this one sends.
+		/// color. It goes through the int overload below, so a subclass that overrides that one
+		/// also handles this call.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus ColorPaletteSetTransparentColor() {
-			if (ocx == null) throw new InvalidActiveXStateException("ColorPaletteSetTransparentColor", ActiveXInvokeKind.MethodInvoke);
-			return ocx.ColorPaletteSetTransparentColor(-16777216);
+			return ColorPaletteSetTransparentColor(-16777216);
 		}
 
 		/// <summary>
@@ -221,13 +221,12 @@
 		}
 
 		/// <summary>
-		/// Sends a confidence of 100 and a skip-lines count of 0 to the same ocx member the
-		/// two-argument overload uses. Calling this equals calling CropWhiteBorders(100, 0) only
-		/// while that overload is not overridden in a subclass.
+		/// Calls the two-argument overload with a confidence of 100 and a skip-lines count of 0.
+		/// This equals calling CropWhiteBorders(100, 0), also when a subclass overrides that
+		/// overload.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus CropWhiteBorders() {
-			if (ocx == null) throw new InvalidActiveXStateException("CropWhiteBorders", ActiveXInvokeKind.MethodInvoke);
-			return ocx.CropWhiteBorders(100, 0);
+			return CropWhiteBorders(100, 0);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus CropWhiteBorders(int nConfidence, int nSkipLinesCount) {
@@ -236,12 +235,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same defaults as CropWhiteBorders, 100 and 0, and likewise bypasses the
+		/// Uses the same defaults as CropWhiteBorders, 100 and 0, and likewise goes through the
 		/// two-argument overload.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus CropBlackBorders() {
-			if (ocx == null) throw new InvalidActiveXStateException("CropBlackBorders", ActiveXInvokeKind.MethodInvoke);
-			return ocx.CropBlackBorders(100, 0);
+			return CropBlackBorders(100, 0);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus CropBlackBorders(int nConfidence, int nSkipLinesCount) {
@@ -263,8 +261,7 @@
 		/// below.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus CropBordersEX(int nConfidence) {
-			if (ocx == null) throw new InvalidActiveXStateException("CropBordersEX", ActiveXInvokeKind.MethodInvoke);
-			return ocx.CropBordersEX(nConfidence, 1);
+			return CropBordersEX(nConfidence, 1);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus CropBordersEX(int nConfidence, int nPixelReference) {
@@ -314,8 +311,7 @@
 		/// through as a 32-bit value.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus DisplayImageOnHDC(int nHDC, int nDstLeft, int nDstTop, int nDstWidth, int nDstHeight) {
-			if (ocx == null) throw new InvalidActiveXStateException("DisplayImageOnHDC", ActiveXInvokeKind.MethodInvoke);
-			return ocx.DisplayImageOnHDC(nHDC, nDstLeft, nDstTop, nDstWidth, nDstHeight, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
+			return DisplayImageOnHDC(nHDC, nDstLeft, nDstTop, nDstWidth, nDstHeight, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus DisplayImageOnHDC(int nHDC, int nDstLeft, int nDstTop, int nDstWidth, int nDstHeight, GdPicturePro5.InterpolationMode nInterpolationMode) {
@@ -324,8 +320,7 @@
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus DisplayImageOnHwnd(int nHWND, int nDstLeft, int nDstTop, int nDstWidth, int nDstHeight) {
-			if (ocx == null) throw new InvalidActiveXStateException("DisplayImageOnHwnd", ActiveXInvokeKind.MethodInvoke);
-			return ocx.DisplayImageOnHwnd(nHWND, nDstLeft, nDstTop, nDstWidth, nDstHeight, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
+			return DisplayImageOnHwnd(nHWND, nDstLeft, nDstTop, nDstWidth, nDstHeight, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus DisplayImageOnHwnd(int nHWND, int nDstLeft, int nDstTop, int nDstWidth, int nDstHeight, GdPicturePro5.InterpolationMode nInterpolationMode) {
@@ -339,8 +334,7 @@
 		/// in this shorter overload.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus DisplayImageRectOnHDC(int nHDC, int nDstLeft, int nDstTop, int nDstWidth, int nDstHeight, int nSrcLeft, int nSrcTop, int nSrcWidth, int nSrcHeight) {
-			if (ocx == null) throw new InvalidActiveXStateException("DisplayImageRectOnHDC", ActiveXInvokeKind.MethodInvoke);
-			return ocx.DisplayImageRectOnHDC(nHDC, nDstLeft, nDstTop, nDstWidth, nDstHeight, nSrcLeft, nSrcTop, nSrcWidth, nSrcHeight, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
+			return DisplayImageRectOnHDC(nHDC, nDstLeft, nDstTop, nDstWidth, nDstHeight, nSrcLeft, nSrcTop, nSrcWidth, nSrcHeight, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus DisplayImageRectOnHDC(int nHDC, int nDstLeft, int nDstTop, int nDstWidth, int nDstHeight, int nSrcLeft, int nSrcTop, int nSrcWidth, int nSrcHeight, GdPicturePro5.InterpolationMode nInterpolationMode) {
@@ -349,8 +343,7 @@
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus DisplayImageRectOnHwnd(int nHWND, int nDstLeft, int nDstTop, int nDstWidth, int nDstHeight, int nSrcLeft, int nSrcTop, int nSrcWidth, int nSrcHeight) {
-			if (ocx == null) throw new InvalidActiveXStateException("DisplayImageRectOnHwnd", ActiveXInvokeKind.MethodInvoke);
-			return ocx.DisplayImageRectOnHwnd(nHWND, nDstLeft, nDstTop, nDstWidth, nDstHeight, nSrcLeft, nSrcTop, nSrcWidth, nSrcHeight, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
+			return DisplayImageRectOnHwnd(nHWND, nDstLeft, nDstTop, nDstWidth, nDstHeight, nSrcLeft, nSrcTop, nSrcWidth, nSrcHeight, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus DisplayImageRectOnHwnd(int nHWND, int nDstLeft, int nDstTop, int nDstWidth, int nDstHeight, int nSrcLeft, int nSrcTop, int nSrcWidth, int nSrcHeight, GdPicturePro5.InterpolationMode nInterpolationMode) {
@@ -392,8 +385,7 @@
 		/// same defaults.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus BarCodeDraw25i(string sCode, int nDstLeft, int nDstTop, int nHeight) {
-			if (ocx == null) throw new InvalidActiveXStateException("BarCodeDraw25i", ActiveXInvokeKind.MethodInvoke);
-			return ocx.BarCodeDraw25i(sCode, nDstLeft, nDstTop, nHeight, false, GdPicturePro5.Colors.Black);
+			return BarCodeDraw25i(sCode, nDstLeft, nDstTop, nHeight, false, GdPicturePro5.Colors.Black);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus BarCodeDraw25i(string sCode, int nDstLeft, int nDstTop, int nHeight, bool bAddCheckSum, GdPicturePro5.Colors nColorARGB) {
@@ -402,8 +394,7 @@
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus BarCodeDraw39(string sCode, int nDstLeft, int nDstTop, int nHeight) {
-			if (ocx == null) throw new InvalidActiveXStateException("BarCodeDraw39", ActiveXInvokeKind.MethodInvoke);
-			return ocx.BarCodeDraw39(sCode, nDstLeft, nDstTop, nHeight, false, GdPicturePro5.Colors.Black);
+			return BarCodeDraw39(sCode, nDstLeft, nDstTop, nHeight, false, GdPicturePro5.Colors.Black);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus BarCodeDraw39(string sCode, int nDstLeft, int nDstTop, int nHeight, bool bAddCheckSum, GdPicturePro5.Colors nColorARGB) {
@@ -416,8 +407,7 @@
 		/// Colors.Black here.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus BarCodeDraw128(string sCode, int nDstLeft, int nDstTop, int nHeight) {
-			if (ocx == null) throw new InvalidActiveXStateException("BarCodeDraw128", ActiveXInvokeKind.MethodInvoke);
-			return ocx.BarCodeDraw128(sCode, nDstLeft, nDstTop, nHeight, GdPicturePro5.Colors.Black);
+			return BarCodeDraw128(sCode, nDstLeft, nDstTop, nHeight, GdPicturePro5.Colors.Black);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus BarCodeDraw128(string sCode, int nDstLeft, int nDstTop, int nHeight, GdPicturePro5.Colors nColorARGB) {
@@ -430,8 +420,7 @@
 		/// size.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus BarCodeDrawEAN13(string sCode, int nDstLeft, int nDstTop, int nHeight) {
-			if (ocx == null) throw new InvalidActiveXStateException("BarCodeDrawEAN13", ActiveXInvokeKind.MethodInvoke);
-			return ocx.BarCodeDrawEAN13(sCode, nDstLeft, nDstTop, nHeight, 0, GdPicturePro5.Colors.Black);
+			return BarCodeDrawEAN13(sCode, nDstLeft, nDstTop, nHeight, 0, GdPicturePro5.Colors.Black);
 		}
 
 		public virtual GdPicturePro5.GdPictureStatus BarCodeDrawEAN13(string sCode, int nDstLeft, int nDstTop, int nHeight, int nFontSize, GdPicturePro5.Colors nColorARGB) {
@@ -441,12 +430,11 @@
 
 		/// <summary>
 		/// Draws the image identified by nImageID into the given destination rectangle with
-		/// bilinear interpolation fixed. Unlike the display methods above, no DrawImage overload
-		/// here accepts another interpolation mode.
+		/// bilinear interpolation as the default. It calls the DrawImage overload that takes an
+		/// interpolation mode, which is declared in another part of this class.
 		/// </summary>
 		public virtual GdPicturePro5.GdPictureStatus DrawImage(int nImageID, int nDstLeft, int nDstTop, int nDstWidth, int nDstHeight) {
-			if (ocx == null) throw new InvalidActiveXStateException("DrawImage", ActiveXInvokeKind.MethodInvoke);
-			return ocx.DrawImage(nImageID, nDstLeft, nDstTop, nDstWidth, nDstHeight, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
+			return DrawImage(nImageID, nDstLeft, nDstTop, nDstWidth, nDstHeight, GdPicturePro5.InterpolationMode.InterpolationModeBilinear);
 		}
 	}
 }
